The entries of the view menu hold on to whatever page the layout controller has at the moment the menu items are first read. If a page does not exist yet at that point, or is replaced later, its entry keeps pointing at nothing or at the old page until the controller is restarted. Reading the menu items should bring every entry, including those already handed out, to the layout controller's current page.

The first read of Items runs createMenuItems, which evaluates layoutControllers.InputPage, ProjectExplorer and the other five page properties once and passes the resulting controls to createShowControlCommand. There each control becomes the Parameter of a ParameterCommand, and nothing touches it afterwards. The wrapped command looks up panes by content on each CanExecute, so the pane lookup is fresh, but the content it looks for is frozen. Every later read of Items returns the same list from m_menuItems.Value with the same frozen targets.

Suppose InputPage is null on the first read and becomes page A afterwards. Today the input entry has Parameter null on the first read and still null on every later one, so it never finds the pane holding A. With the new lines the next read of Items sets Parameter to A. Likewise, if View2DPage changes from A to B, the 2D entry looks for A today, and looks for B once Items is read again. Whether the layout controller really fills or swaps its pages after the menu is read still has to be checked, but this class should not depend on that order.

I considered building a new list whenever a page differs. That would leave a menu that already holds the old items with stale commands, and item identity would change between reads. Parameter is settable and raises CanExecuteChanged, so I prefer to keep the items and commands and move their target. createShowControlCommand therefore takes a Func<Control> instead of a Control, and records an action that asks for the page again and assigns it if it differs. The Items getter runs those actions after obtaining the list. DockingService returns this property directly from its own getter, so each read there passes through the refresh.

The comparison is by reference against the last control that was assigned, so an unchanged page triggers no setter call and no needless CanExecuteChanged. The remembered control is updated before Parameter is set; if a subscriber reads Items again from inside the event, the nested pass finds that entry up to date and does not loop. The action list is created anew in createMenuItems, so a rebuilt menu does not drag along the actions of earlier commands. A page that goes back to null is followed too, as null is already accepted when the items are built. One consequence is that the page properties are now evaluated on every read, so I have to check that they are cheap and safe to read repeatedly. The limit is that a page change takes effect at the next read of Items, not at the instant it happens.

A test should read Items, change one page, read Items again and check that the same item instances come back, still seven in the same order, and that the command obtained from the first read now shows the pane of the new page. It should also check that CanExecuteChanged fires for the changed entry and that a further read without a page change does not raise it through a new assignment.

@@ -26,6 +26,7 @@
         private Lazy<IEnumerable<SimpleMenuItem>> m_menuItems;
         private RadDocking m_radDocking;
         private LayoutController m_layoutController;
+        private List<Action> m_retargetActions;
 
         #endregion
 
@@ -59,7 +60,12 @@
         {
             get
             {
-                return m_menuItems.Value;
+                IEnumerable<SimpleMenuItem> menuItems = m_menuItems.Value;
+
+                // The items are kept, but their pages may have been created or replaced since
+                // the last read.
+                m_retargetActions.ForEach(retarget => retarget());
+                return menuItems;
             }
         }
 
@@ -85,28 +91,44 @@
 
         private IEnumerable<SimpleMenuItem> createMenuItems(RadDocking RadDocking, LayoutController layoutControllers)
         {
+            m_retargetActions = new List<Action>();
+
             // Seven items in this order: input, project explorer, 2D view, 3D view, printing,
             // validation, result explorer; the project page gets no menu entry here.
             return new List<SimpleMenuItem>
             {
-                new SimpleMenuItem(Resources.VIEW_INPUT_HEADER, createShowControlCommand(RadDocking, layoutControllers.InputPage)),
-                new SimpleMenuItem(Resources.VIEW_PROJECTEXPLORER_HEADER, createShowControlCommand(RadDocking, layoutControllers.ProjectExplorer)),
-                new SimpleMenuItem(Resources.VIEW_2D_HEADER, createShowControlCommand(RadDocking, layoutControllers.View2DPage)),
-                new SimpleMenuItem(Resources.VIEW_3D_HEADER, createShowControlCommand(RadDocking, layoutControllers.View3DPage)),
-                new SimpleMenuItem(Resources.VIEW_PRINTING_HEADER, createShowControlCommand(RadDocking, layoutControllers.PrintingPage)),
-                new SimpleMenuItem(Resources.VIEW_VALIDATION_HEADER, createShowControlCommand(RadDocking, layoutControllers.InfoAreaValidation)),
-                new SimpleMenuItem(Resources.VIEW_RESULTEXPLORER_HEADER, createShowControlCommand(RadDocking, layoutControllers.ResultExplorerPage)),
+                new SimpleMenuItem(Resources.VIEW_INPUT_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.InputPage)),
+                new SimpleMenuItem(Resources.VIEW_PROJECTEXPLORER_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.ProjectExplorer)),
+                new SimpleMenuItem(Resources.VIEW_2D_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.View2DPage)),
+                new SimpleMenuItem(Resources.VIEW_3D_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.View3DPage)),
+                new SimpleMenuItem(Resources.VIEW_PRINTING_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.PrintingPage)),
+                new SimpleMenuItem(Resources.VIEW_VALIDATION_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.InfoAreaValidation)),
+                new SimpleMenuItem(Resources.VIEW_RESULTEXPLORER_HEADER, createShowControlCommand(RadDocking, () => layoutControllers.ResultExplorerPage)),
             };
         }
 
-        private ICommand createShowControlCommand(RadDocking RadDocking, Control control)
+        private ICommand createShowControlCommand(RadDocking RadDocking, Func<Control> getControl)
         {
             // Parameter is set in the initializer, so the CanExecuteChanged it raises has no
             // subscribers yet. The wrapped command looks up panes by content on each CanExecute.
-            return new ParameterCommand<Control>(new ShowDockingWindowByContentCommand(RadDocking))
+            Control control = getControl();
+            ParameterCommand<Control> command = new ParameterCommand<Control>(new ShowDockingWindowByContentCommand(RadDocking))
             {
                 Parameter = control,
             };
+
+            // Later changes do reach subscribers, so Parameter is only set for a different page.
+            m_retargetActions.Add(() =>
+            {
+                Control currentControl = getControl();
+                if (!ReferenceEquals(control, currentControl))
+                {
+                    control = currentControl;
+                    command.Parameter = currentControl;
+                }
+            });
+
+            return command;
         }
 
         private ICommand createShowControlCommand(RadDocking RadDocking, string name)
